Undo and redo of a chapter rename are only correct while the two calls strictly alternate. Each call exchanges the name in the document with the one the command remembers, so a second undo in a row puts the new name back, and a second redo takes it away again. Undo should always give the name for its own direction and redo the other, however often either is repeated. The first call on a fresh command, whichever it is, must still apply the name the command was created with, and a failed call must still leave the chapter's name as it was.

The command remembers a single name in m_chapterName. Undo and Redo both call renameChapter with no argument, and that method writes the held name into the chapter and then keeps the name it has just replaced. Nothing in it knows which direction is being asked for. The meaning of the held name therefore depends entirely on how many calls have already gone through.

A concrete sequence shows the trouble. Take a chapter that has been renamed from "A" to "B", with a command created with "A". The first Undo writes "A" and holds "B". A second Undo writes "B" and holds "A", so an operation named undo has just redone the rename. A third would undo it again. Redo has the same flaw, because it runs exactly the same exchange.

With strict alternation none of this shows, and the surrounding undo history probably does alternate. Still, the class offers two named directions and honours neither; it offers one toggle under two names. I would rather have correctness rest on what the command knows than on a calling pattern that the command neither states nor checks.

What I want is one name per direction, fixed once known. Undo writes its name, Redo writes its name, and the count of earlier calls stops mattering. In the sequence above, Undo gives "A" however many times it runs, and the next Redo gives "B" however many times it runs.

The difficulty is that the constructor receives only one of the two names. The rename editor creates this command with its m_oldChapterName and in one place calls Undo directly on it, so there the given name belongs to the undo direction. The other name can only be read from the document, and the natural moment for that is the first call, when the present code reads it too.

I could declare that the given name always belongs to Undo. That matches the editor, but it breaks the present behaviour in which a first call to Redo also applies the given name: under that rule a fresh Redo would have nothing to write. So the direction of the first call decides. The given name goes to that direction, and the name found in the chapter goes to the opposite one. Every strictly alternating sequence then gives the same names as today, whichever call comes first.

Asking for both names in the constructor would be tidier still, since nothing would have to be learned later. It would also change a signature the editor uses, and an extra overload would leave the existing one with the same open question. Settling the names inside the command keeps the constructor as it is and needs nothing from the caller.

Another option is a flag recording the last direction, with a repeated call ignored. That keeps the exchange and adds a state to track beside it, and it forces a decision about what an ignored call returns. Writing the same name again is simpler: a repeated Undo still goes through the normal path and still builds its change notification, so a caller that forwards the returned arguments does not suddenly have to cope with null.

The point at which the names are settled matters. Today the chapter is written first and the replaced name is stored afterwards through string.Copy. If that copy fails, the chapter already holds "B" and the command holds "B" as well, and the replaced "A" survives only in a local variable. Even a restoring exchange would then swap a name with itself. I settle both names before the chapter is touched, and I take both copies before assigning either field, so there is no half-settled state.

That ordering also makes the restore step simpler. At present it has to repeat the exchange, because both the document and the held name must go back together. Once the two names are fixed, a failure after the write leaves only the chapter to repair, and srcChapterName already holds what it was called before this call. The restore writes that value back and leaves the command's own fields alone. After a repeated Undo on "A" that means "A" again, which is right.

One corner does behave differently after a failure. Suppose the very first Undo fails once the names are settled. Trying Undo again applies the given name, as it does today. Calling Redo instead now writes the name the chapter had before the attempt, where the present code would apply the given name. I accept that, because it is what redo ought to mean once a direction has been chosen.

A second difference follows from fixing the names. Today each call picks up whatever the chapter is called at that moment, so a name set by other code between an undo and a redo would be carried along by the exchange. With fixed names, Redo gives the name that was replaced on the first call. Later renames are probably undone before this command is reached again, so the two should agree in ordinary use, but that is worth checking against the code that keeps the history.

I use null to mean that the names are not settled yet, since a settled name comes out of string.Copy and is never null. An empty chapter name is therefore not mistaken for an unsettled one. A chapter whose Name is null still makes string.Copy throw before anything is written, as it does now. The header and the inline remarks speak of an exchange, so they have to be reworded along with the behaviour.

A test should cover a fresh command created with "A" on a chapter named "B": Undo, Undo, Redo, Redo should read "A", "A", "B", "B", where today it reads "A", "B", "A", "B". The mirror case starts with Redo and should read "A" first, then "B" on Undo. Each call should return an update for the same chapter index. A last case should make a step after the write fail and confirm both that the chapter's earlier name is back and that repeating the call then applies the right name.

@@ -1,9 +1,10 @@
 /*
- * Changes a chapter's name as an undoable command by swapping the name held in the command with
- * the name in the document. Undo and Redo both call renameChapter, which writes the held name into
- * the chapter and keeps the name it replaced, so each call reverses the one before it. The first
- * call after construction applies the name given to the constructor. Each call returns one Update
- * notification for the chapter, and a failure after the swap repeats the swap before rethrowing.
+ * Changes a chapter's name as an undoable command. Undo always writes one name into the chapter
+ * and Redo always writes the other, so repeating either call leaves its own name in place. The
+ * first call after construction, in either direction, applies the name given to the constructor
+ * and keeps the name it replaced for the opposite direction; both names are fixed from then on.
+ * Each call returns one Update notification for the chapter, and a failure after the name is
+ * written puts the chapter's earlier name back before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         /// </summary>
         int m_chapterIndex;
         /// <summary>
-        /// 変更後チャプター名
+        /// 最初の呼び出しで適用するチャプター名
         /// </summary>
         string m_chapterName = string.Empty;
+        /// <summary>
+        /// アンドゥで適用するチャプター名（最初の呼び出しまではnull）
+        /// </summary>
+        string m_undoChapterName = null;
+        /// <summary>
+        /// リドゥで適用するチャプター名（最初の呼び出しまではnull）
+        /// </summary>
+        string m_redoChapterName = null;
         #endregion
 
         #region コンストラクタ
@@ -73,8 +82,9 @@
                 }
 
                 m_chapterIndex = i_chapterIndex;
-                // This is stored as the name the next swap writes into the chapter, and
-                // renameChapter overwrites it on every call.
+                // This is the name the first call writes into the chapter. Whether it belongs to
+                // Undo or to Redo is settled by that call, because the opposite name can only be
+                // read from the document then.
                 m_chapterName = string.Copy(i_chapterName);
             }
              finally
@@ -97,9 +107,9 @@
                 // ルーチン開始ログ出力
                 CDtDefines.LOGGER.LogFunctionStart("CDtRenameChapterUndoRedoCommand.Undo", null);
 
-                // Undo and Redo share the swap because writing back the held name is its own
-                // inverse.
-                return_param = renameChapter();
+                // Undo always writes the undo name, so a repeated Undo does not bring the other
+                // name back.
+                return_param = renameChapter(true);
             }
             finally
             {
@@ -120,7 +130,8 @@
                 // ルーチン開始ログ出力
                 CDtDefines.LOGGER.LogFunctionStart("CDtRenameChapterUndoRedoCommand.Redo", null);
 
-                return_param = renameChapter();
+                // Redo always writes the redo name, however often it is repeated.
+                return_param = renameChapter(false);
             }
             finally
             {
@@ -132,27 +143,59 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// アンドゥ・リドゥで適用するチャプター名の確定処理
+        /// </summary>
+        /// <param name="i_isUndo">アンドゥの場合true、リドゥの場合false</param>
+        /// <param name="i_currentName">現在のチャプター名</param>
+        private void settleChapterNames(bool i_isUndo, string i_currentName)
+        {
+            // Both names are assigned together, so checking one of them is enough.
+            if (m_undoChapterName != null)
+            {
+                return;
+            }
+
+            // Both copies are taken before either field is assigned, so a failed copy settles
+            // nothing.
+            string givenName = string.Copy(m_chapterName);
+            string currentName = string.Copy(i_currentName);
+            if (i_isUndo)
+            {
+                m_undoChapterName = givenName;
+                m_redoChapterName = currentName;
+            }
+            else
+            {
+                m_undoChapterName = currentName;
+                m_redoChapterName = givenName;
+            }
+        }
+
+        /// <summary>
         /// チャプター名変更処理
         /// </summary>
+        /// <param name="i_isUndo">アンドゥの場合true、リドゥの場合false</param>
         /// <returns>ドキュメントの変更通知情報</returns>
-        private CDtChangeIwbEventArgs renameChapter()
+        private CDtChangeIwbEventArgs renameChapter(bool i_isUndo)
         {
             CDtChangeIwbEventArgs return_param = null;
             string srcChapterName = string.Empty;
             bool isEnableInsert = false;
             try
             {
+                CDtChapterComposition chapter = m_documentObject.GetChapter(m_chapterIndex);
+                srcChapterName = string.Copy(chapter.Name);
+
+                // The names are settled before the chapter is written, so the replaced name is
+                // already kept if a later step fails.
+                settleChapterNames(i_isUndo, srcChapterName);
+
                 // チャプター名変更
-                CDtChapterComposition chapter = m_documentObject.GetChapter(m_chapterIndex);
-                // For a chapter named A and a held name B, the chapter becomes B. The held name
-                // then becomes A, so the next call restores A.
-                srcChapterName = string.Copy(chapter.Name);
-                chapter.Name = string.Copy(m_chapterName);
+                // For a chapter named B and a command created with A, a first Undo writes A. Every
+                // later Undo writes A as well, and every Redo writes B.
+                chapter.Name = string.Copy(i_isUndo ? m_undoChapterName : m_redoChapterName);
                 // From here the chapter name has changed, so the revert has something to restore.
                 isEnableInsert = true;
-
-                // 変更前の名前をキャッシュ
-                m_chapterName = string.Copy(srcChapterName);
 
                 // アンドゥ・リドゥ完了通知イベント引数生成
                 return_param = new CDtChangeIwbEventArgs();
@@ -182,12 +225,10 @@
                     // チャプター構成情報を戻す
                     if (isEnableInsert)
                     {
-                        // Repeating the swap reverses a completed one: the chapter gets its
-                        // earlier name back, and the held name is again the one to apply next.
+                        // Only the chapter needs its earlier name back. The undo and redo names
+                        // are fixed, so the same call can simply be made again.
                         CDtChapterComposition chapter = m_documentObject.GetChapter(m_chapterIndex);
-                        srcChapterName = string.Copy(chapter.Name);
-                        chapter.Name = string.Copy(m_chapterName);
-                        m_chapterName = string.Copy(srcChapterName);
+                        chapter.Name = string.Copy(srcChapterName);
                     }
                 }
                 catch (Exception ex2)
